Every report test starts from a freshly built page and taps the report button once, which is not how the page is used. A user builds the report, goes back, fixes a value or drops an expense, clears everything, and then reports or shares again. None of those second passes is checked, so stale subtotals, optional rows left showing from the previous report, or a shared file holding the old total would all go unnoticed. The suite should cover repeated report cycles, the states reached through back and clear, and the blocking rules for more fields than tickets and the first optional value.

The tests drive the page through Program.Start and read results back from labels, visibility and the share folder. Every test that reaches the report does it exactly once on a freshly built page. TypeTrip fills the entries, one tap on ButtonPreparaPostagem computes the report, and the assertions read it. Back_ShowsTheInputAgainAndHidesTheOptionalRows goes one step further and taps ButtonVoltarDoPostagemCusto, but it stops once the input is showing again. Nothing reports a second time.

That leaves the most state-dependent part of the page untested. A second report has to recompute every subtotal from the current entries rather than keep the previous labels. It has to decide again which optional rows to show, because Back hides them and the next report must show only the rows whose names are still filled in. After a yes on Clear, a report has to start from zeros. Sharing after a re-report has to capture the new numbers. A page that caches its labels, or shows again on a later report the rows the first report showed, would pass every current test.

The blocking theory is also thin. Report_StopsAtARedFieldUnlessItsNameIsEmpty checks a red ticket field and a red first optional value with and without a name. Validate_TurnsBadValuesRedAndGoodOnesBlack already shows that a bad hotel value and a fractional day count ("2.5") turn red, yet nothing checks that those fields block the report. Nothing checks either that a name on the first optional row has no effect on a red value in the second row.

I want new tests, not a different harness. The visibility checks are the part that repeats: "report showing" means painelPostagemCusto and painelBarraRelatorio visible while painelCabecalho and painelPrincipal are hidden, and "input showing" is the reverse. Report_ComputesSubtotalsAndTotalAndSwapsPanels and the Back test each spell out one half as a pair of asserts, and the new tests need both halves several times. I will put these into one helper, AssertReportShown(bool mostraRelatorio), and have the two existing tests call it. For each branch the helper makes exactly the same two asserts those tests make today, so no existing check becomes looser. The name mostraRelatorio matches the parameter the theory already uses.

I will leave the theory's two visibility asserts alone. The helper would also check the report bar when the report is hidden. That is probably true, but it is a new claim about the blocked case and does not belong in the theory's parameters.

The first new test repeats the report after editing. TypeTrip, report, and check textBlockTotal is "1151.50" as before. Then go back, set textBoxHotel to "100" and textBoxHowMuchDays to "4", and report again. From the values TypeTrip leaves in place, the expectations are general expenses 500 + 50 = "550" (unchanged), hotel 100 × 4 = "400", transport 40 × 4 = "160", meals 30 × 4 = "120", the first other daily row 10 × 4 = "40", and total 550 + 400 + 160 + 120 + 40 = "1270". Today no test detects a page that keeps "361.50" and "1151.50" on the second pass. The new test does. The integer results follow the format the existing test already expects for "550" and "120".

The second test covers row visibility across cycles. After one report and a back, it empties textBoxOtherExpenseUnique1 and textBoxOtherDailyExpense1 and reports again. textBoxOtherExpenseUnique1Rel, textBoxDailyExpense1Rel and textBlockSubOtherDaily1 must then stay hidden, and the second-row labels stay hidden as before. I deliberately assert no subtotal here. Whether an unnamed row's amount still counts toward a subtotal is not settled by anything the suite states. The theory only says an unnamed row's red value does not block the report. So this test pins down visibility only.

The third test puts a new red field after a back. TypeTrip, report, back, type "abc" into textBoxHotel, and report: the input must still be showing. Then restore "120.50" and report again. The report must appear with total "1151.50". This shows that validation runs on every tap, not only on the first, and that fixing the field unblocks it.

The fourth test is clear-then-report. TypeTrip, answer "Yes", tap appBarButtonDelete, and report. The Clear test establishes that amounts reset to "0" and names to empty, but it says nothing about the day count. So I type "3" into textBoxHowMuchDays after clearing, so the test does not depend on what Clear leaves there. Expected: the general, hotel, transport and meals subtotals and textBlockTotal all read "0", and none of the first-row optional labels shows, because Clear emptied the names. This uses one Answer for one alert, which is what the Answer helper supports.

Share needs the same treatment. Share_WritesTheReportWithoutItsBar checks a first report only. The new share test does the edit-and-report cycle above, shares, reads the single file in the test's folder, and expects "1270" in it and no "1151.50". Like the existing share test it creates the folder, so it deletes it at the end. The folder name includes a fresh GUID per instance, so the Single still holds.

For the theory I add three rows. A red hotel ("abc") with no name must block. A fractional day count ("2.5"), which Validate already shows turns red, must block. A red textBoxValueOtherExpenseUnique2 ("x") while the first row is named "Taxi" must not block, because the second row's own name is still empty; TypeTrip never names it, and the report test shows that row hidden. The comments above and inside the theory currently talk only of "the row" and "a red ticket field". I will reword them to say that the typed name belongs to the first row, and that a red required field (tickets, hotel, days) blocks while an optional value blocks only when its own name is filled in.

I will also sharpen the Back test by one check: after going back, textBoxTickets still reads "500". Going back must not reset the input. That behaviour is implied today but nothing checks it.

All the new tests use element names the suite already uses, plus entries the page has to have for the existing tests to type into. The only new code in the file is the helper. The constructor still builds one page per test. Tests that need an alert answer set it right before the tap, and every test keeps the invariant culture, so "120.50" and "1151.50" mean the same on every machine.

@@ -45,6 +45,24 @@
         private string Text(string nome) => Find<Label>(nome).Text;
 
         /// <summary>
+        /// Checks which screen is up: the report (cost panel and its bar) or the input (header and
+        /// main panel). Whichever one is showing, the other must be fully hidden.
+        /// </summary>
+        private void AssertReportShown(bool mostraRelatorio)
+        {
+            if (mostraRelatorio)
+            {
+                Assert.True(Visible("painelPostagemCusto") && Visible("painelBarraRelatorio"));
+                Assert.False(Visible("painelCabecalho") || Visible("painelPrincipal"));
+            }
+            else
+            {
+                Assert.True(Visible("painelCabecalho") && Visible("painelPrincipal"));
+                Assert.False(Visible("painelPostagemCusto") || Visible("painelBarraRelatorio"));
+            }
+        }
+
+        /// <summary>
         /// One queued line answers exactly one alert; a second alert would read end of input.
         /// </summary>
         private void Answer(string linha) => Console.SetIn(new StringReader(linha + "\n"));
@@ -99,8 +117,7 @@
             Assert.Equal("90", Text("textBlockSubMeals"));
             Assert.Equal("30", Text("textBlockSubOtherDaily1"));
             Assert.Equal("1151.50", Text("textBlockTotal"));
-            Assert.True(Visible("painelPostagemCusto") && Visible("painelBarraRelatorio"));
-            Assert.False(Visible("painelCabecalho") || Visible("painelPrincipal"));
+            AssertReportShown(true);
             // Only the first optional rows got names in TypeTrip, so only they appear in the
             // report and the second rows stay hidden.
             Assert.True(Visible("textBoxOtherExpenseUnique1Rel") && Visible("textBoxDailyExpense1Rel") && Visible("textBlockSubOtherDaily1"));
@@ -126,14 +143,85 @@
         }
 
         [Fact]
+        public void Clear_ThenReport_ShowsZeroTotalsAndNoOptionalRows()
+        {
+            TypeTrip();
+            Answer("Yes");
+            Tap("appBarButtonDelete");
+            // Days are typed again so the report does not depend on what Clear leaves in that field.
+            Type("textBoxHowMuchDays", "3");
+            Tap("ButtonPreparaPostagem");
+            AssertReportShown(true);
+            Assert.Equal("0", Text("textBlockSubGeneralExpenses"));
+            Assert.Equal("0", Text("textBlockSubHotel"));
+            Assert.Equal("0", Text("textBlockSubTransport"));
+            Assert.Equal("0", Text("textBlockSubMeals"));
+            Assert.Equal("0", Text("textBlockTotal"));
+            // Clear emptied the expense names, so none of the optional rows appear.
+            Assert.False(Visible("textBoxOtherExpenseUnique1Rel") || Visible("textBoxDailyExpense1Rel") || Visible("textBlockSubOtherDaily1"));
+        }
+
+        [Fact]
         public void Back_ShowsTheInputAgainAndHidesTheOptionalRows()
         {
             TypeTrip();
             Tap("ButtonPreparaPostagem");
             Tap("ButtonVoltarDoPostagemCusto");
-            Assert.True(Visible("painelCabecalho") && Visible("painelPrincipal"));
-            Assert.False(Visible("painelPostagemCusto") || Visible("painelBarraRelatorio"));
+            AssertReportShown(false);
             Assert.False(Visible("textBoxOtherExpenseUnique1Rel") || Visible("textBoxDailyExpense1Rel") || Visible("textBlockSubOtherDaily1"));
+            // Going back keeps what was typed.
+            Assert.Equal("500", Find<Entry>("textBoxTickets").Text);
+        }
+
+        [Fact]
+        public void Report_AfterBackAndEdit_RecomputesEverything()
+        {
+            TypeTrip();
+            Tap("ButtonPreparaPostagem");
+            Assert.Equal("1151.50", Text("textBlockTotal"));
+            Tap("ButtonVoltarDoPostagemCusto");
+            Type("textBoxHotel", "100");
+            Type("textBoxHowMuchDays", "4");
+            Tap("ButtonPreparaPostagem");
+            // Expected: 550 general (unchanged); hotel 100 × 4 = 400; car 40 × 4 = 160; meals
+            // 30 × 4 = 120; parking 10 × 4 = 40; total 550 + 400 + 160 + 120 + 40 = 1270.
+            AssertReportShown(true);
+            Assert.Equal("550", Text("textBlockSubGeneralExpenses"));
+            Assert.Equal("400", Text("textBlockSubHotel"));
+            Assert.Equal("160", Text("textBlockSubTransport"));
+            Assert.Equal("120", Text("textBlockSubMeals"));
+            Assert.Equal("40", Text("textBlockSubOtherDaily1"));
+            Assert.Equal("1270", Text("textBlockTotal"));
+        }
+
+        [Fact]
+        public void Report_AfterBack_HidesRowsWhoseNameWasCleared()
+        {
+            TypeTrip();
+            Tap("ButtonPreparaPostagem");
+            Tap("ButtonVoltarDoPostagemCusto");
+            Type("textBoxOtherExpenseUnique1", "");
+            Type("textBoxOtherDailyExpense1", "");
+            Tap("ButtonPreparaPostagem");
+            // The rows shown by the first report must not come back once their names are gone.
+            AssertReportShown(true);
+            Assert.False(Visible("textBoxOtherExpenseUnique1Rel") || Visible("textBoxDailyExpense1Rel") || Visible("textBlockSubOtherDaily1"));
+            Assert.False(Visible("textBoxOtherExpenseUnique2Rel") || Visible("textBoxOtherDailyExpense2Rel") || Visible("textBlockSubOtherDaily2"));
+        }
+
+        [Fact]
+        public void Report_AfterBack_StopsAtANewRedFieldUntilItIsFixed()
+        {
+            TypeTrip();
+            Tap("ButtonPreparaPostagem");
+            Tap("ButtonVoltarDoPostagemCusto");
+            Type("textBoxHotel", "abc");
+            Tap("ButtonPreparaPostagem");
+            AssertReportShown(false);
+            Type("textBoxHotel", "120.50");
+            Tap("ButtonPreparaPostagem");
+            AssertReportShown(true);
+            Assert.Equal("1151.50", Text("textBlockTotal"));
         }
 
         [Fact]
@@ -150,7 +238,25 @@
             // back afterwards.
             Assert.DoesNotContain("ButtonPostarCusto", relatorio);
             Assert.True(Visible("painelBarraRelatorio"));
-            // Only this test creates the folder, so it removes it.
+            // Only the share tests create the folder, so each removes it.
+            Directory.Delete(pasta, true);
+        }
+
+        [Fact]
+        public void Share_AfterBackAndEdit_WritesTheNewTotal()
+        {
+            TypeTrip();
+            Tap("ButtonPreparaPostagem");
+            Tap("ButtonVoltarDoPostagemCusto");
+            Type("textBoxHotel", "100");
+            Type("textBoxHowMuchDays", "4");
+            Tap("ButtonPreparaPostagem");
+            Tap("ButtonPostarCusto");
+            // The shared screen must be the second report, not a capture left from the first.
+            var relatorio = File.ReadAllText(Directory.GetFiles(pasta).Single());
+            Assert.Contains("1270", relatorio);
+            Assert.DoesNotContain("1151.50", relatorio);
+            Assert.True(Visible("painelBarraRelatorio"));
             Directory.Delete(pasta, true);
         }
 
@@ -179,14 +285,18 @@
         [InlineData("textBoxTickets", "x", "", false)]
         [InlineData("textBoxValueOtherExpenseUnique1", "x", "Taxi", false)]
         [InlineData("textBoxValueOtherExpenseUnique1", "x", "", true)]
+        [InlineData("textBoxHotel", "abc", "", false)]
+        [InlineData("textBoxHowMuchDays", "2.5", "", false)]
+        [InlineData("textBoxValueOtherExpenseUnique2", "x", "Taxi", true)]
         public void Report_StopsAtARedFieldUnlessItsNameIsEmpty(string campo, string texto, string nome, bool mostraRelatorio)
         {
-            // The expense name is typed first, so the page sees whether the row has a name when
-            // its value turns red.
+            // The first row's expense name is typed first, so the page sees whether that row has a
+            // name when a value turns red.
             Type("textBoxOtherExpenseUnique1", nome);
             Type(campo, texto);
-            // A red ticket field blocks the report; a red optional value blocks it only when its
-            // name is filled in.
+            // A red required field (tickets, hotel, days) blocks the report; a red optional value
+            // blocks it only when its own name is filled in, so naming the first row does not make
+            // a red second row count.
             Tap("ButtonPreparaPostagem");
             Assert.Equal(mostraRelatorio, Visible("painelPostagemCusto"));
             Assert.Equal(!mostraRelatorio, Visible("painelPrincipal"));
